Looking up a repository by class name does more work than it should. When the name is known, GetRepositoryTypeFromLayerMap, GetRepositoryAssemblyNameForClass and GetRepositoryRootNamespaceForClass each search the layer map twice for the same string. The type lookup is used while controllers are being created, so the waste probably recurs on every request.

A successful lookup should search the map by class name only once. Nothing else may change for callers: same return values, null from the type lookup for an unknown name, and the same logged error and exception from the other two.

The three lookup methods share one habit. Each asks RepositoryLayerMap.ContainsKey(ClassName) and then, if the name is there, goes back through the indexer with the same string. A dictionary keyed by string has to hash the whole key and compare it against the matching entry every time, so a successful call pays for that twice and gets nothing from the first pass except a yes or no. Repository names tend to be long, and the cost of hashing grows with their length.

The one that matters most is GetRepositoryTypeFromLayerMap. The controller factory calls it with a class name to find the repository type, which puts it on the path of creating a controller and so probably on every request. The other two, for the assembly name and the root namespace, may well be called less often, but they have the same shape and I see no reason to leave them behind.

TryGetValue is the natural answer: it reports whether the key exists and hands back the entry from the same search. In the type lookup I keep the retVal variable and its null start, so the method reads as before and only the condition and the assignment differ. For the other two, the not-found branch is identical down to the message, and the only difference is whether Name or RootNamespace is read at the end. I would rather have one private method that finds the layer and reports a missing name than write the out variable and the error branch twice.

I considered going further and storing the result per class, so that even the step from priority to layer disappears. That step is RepositoryAssemblyList indexed by an integer, which is cheap next to hashing a string, and removing it would mean a second map to fill and keep in step with the first. It isn't worth it. The step stays, and it still happens only after the name has been found.

Take a map where "OrderRepository" is stored with priority 1, and a layer 1 whose Name is "App.Data". Today GetRepositoryAssemblyNameForClass("OrderRepository") hashes the string for ContainsKey, hashes it again for the indexer, reads priority 1, indexes the list and returns "App.Data". Afterwards it hashes the string once, takes the priority from the entry it already holds, and returns the same "App.Data". The type lookup for that name likewise goes from two searches to one and returns the same ClassType.

Now take "MissingRepository", which is not in the map. Today the two name-based methods search once, log "ERROR: Could not find 'MissingRepository' in any of the Repository Assemblies" and throw a System.Exception with the same text minus the "ERROR: " prefix. I build the text once and put the prefix on for the log, so both strings come out exactly as they do now. The type lookup searches once and returns null, before and after. A miss therefore gets no faster; the gain is all on the successful path.

The odd inputs keep their behaviour too. A null ClassName makes ContainsKey throw ArgumentNullException, and TryGetValue does the same. If the map itself has not been created yet, either call fails with a NullReferenceException. The public signatures stay as they are, and the comment above the assembly name method, which says an unknown name is logged and thrown as a plain Exception, remains true.

A test should pin the observable contract rather than count searches: a known name gives the right type, assembly name and root namespace; an unknown one gives null from the type lookup and the exact exception message from the other two. It should use at least two layers with different priorities, so that a mix-up between an entry and its layer would show. The saving per call is small, and I would not claim a figure for it without measuring.

@@ -175,17 +175,28 @@
         }
 
         /// <summary>
+        /// Returns the configured layer that supplied the class, searching the map by name only
+        /// once; an unknown name is logged and thrown as a plain Exception.
+        /// </summary>
+        private static LayerItem GetRepositoryLayerForClass(string ClassName)
+        {
+            LayerMapItem mapItem;
+            if (!RepositoryLayerMap.TryGetValue(ClassName, out mapItem))
+            {
+                string msg = "Could not find '" + ClassName + "' in any of the Repository Assemblies";
+                _logger.Error("ERROR: " + msg);
+                throw new System.Exception(msg);
+            }
+            return RepositoryAssemblyList[mapItem.Priority];
+        }
+
+        /// <summary>
         /// Indexes RepositoryAssemblyList with the priority key stored for the class and returns
         /// that layer's configured Name; an unknown name is logged and thrown as a plain Exception.
         /// </summary>
         public static string GetRepositoryAssemblyNameForClass(string ClassName)
         {
-            if (!RepositoryLayerMap.ContainsKey(ClassName))
-            {
-                _logger.Error("ERROR: Could not find '" + ClassName + "' in any of the Repository Assemblies");
-                throw new System.Exception("Could not find '" + ClassName + "' in any of the Repository Assemblies");
-            }
-            return RepositoryAssemblyList[RepositoryLayerMap[ClassName].Priority].Name;
+            return GetRepositoryLayerForClass(ClassName).Name;
         }
 
         /// <summary>
@@ -194,12 +205,7 @@
         /// </summary>
         public static string GetRepositoryRootNamespaceForClass(string ClassName)
         {
-            if (!RepositoryLayerMap.ContainsKey(ClassName))
-            {
-                _logger.Error("ERROR: Could not find '" + ClassName + "' in any of the Repository Assemblies");
-                throw new System.Exception("Could not find '" + ClassName + "' in any of the Repository Assemblies");
-            }
-            return RepositoryAssemblyList[RepositoryLayerMap[ClassName].Priority].RootNamespace;
+            return GetRepositoryLayerForClass(ClassName).RootNamespace;
         }
         /// <summary>
         /// Returns false for a name missing from the map instead of throwing like the Get methods.
@@ -217,9 +223,10 @@
         public static Type GetRepositoryTypeFromLayerMap(string ClassName)
         {
             Type retVal = null;
-            if(RepositoryLayerMap.ContainsKey(ClassName))
-            {
-                retVal = RepositoryLayerMap[ClassName].ClassType;
+            LayerMapItem mapItem;
+            if (RepositoryLayerMap.TryGetValue(ClassName, out mapItem))
+            {
+                retVal = mapItem.ClassType;
             }
             
             return retVal;
